Once a drag between the catalog and the hotkey deck is under way, the only way out is to let go of the mouse button, and letting go over a cell drops there. A user who grabbed the wrong button has to find a spot where release is harmless. Pressing Escape during a running drag should abandon it: nothing is added, moved or removed, and the outline, cursor, mouse capture and drag state return to normal at once. That Escape press should not also reach the rest of the window. Escape outside a drag must behave as it does today.

A running drag lives in `_activeSession`, and the app-wide class handlers are the only things that drive it. Today those are a preview mouse move handler and a preview left button up handler, both registered on `UIElement`. The comment on the move handler says it outright: the session ends only on release. No key is watched, so Escape means nothing to the drag, and the user's one exit is the same gesture that commits the drop.

That matters because a release is rarely neutral. When the pointer is over a cell, the completion code hit-tests it and calls `ExecuteDrop` with whatever cell it finds. Suppose a user has picked up the button from one deck cell and is hovering over a different cell. Under the present lines, Escape leaves the session running, and the following release passes a non-null `targetCell` to `ExecuteDrop`. Under the new lines, Escape sets `_activeSession` to null and runs the cleanup, so no drop logic runs for that drag at all.

The natural place to listen is a third class handler, for `PreviewKeyDownEvent`, registered next to the two mouse ones. Mouse capture on the drag root does not help here, because key events follow keyboard focus rather than capture, and focus can sit on any control in the window. Hooking only the drag root would therefore miss the key whenever focus is elsewhere. I pass `handledEventsToo: true` as the mouse registrations do, so a control that has already claimed the key cannot block the cancel. The limit is that some element of the app must be receiving keys; if another application has the keyboard, Escape goes there.

The handler acts only when the key is Escape and a session exists. It cancels and then marks the event handled, so that the same press does not also close a dialog or clear a text box. A class handler on `UIElement` runs for each element along the tunnelling route, so it is entered several times for one key press. The first entry clears `_activeSession`; the later ones find null and return, which keeps the cancel to one run per press. With no session, an Escape press leaves the handler untouched and unhandled, and any other key during a drag does too.

The cleanup already exists, but it sits inside the `finally` block of the completion path: dispose the popup, reset `Mouse.OverrideCursor`, clear the click flag on the source, release capture if the drag root still holds it, and call `EndDragOperation`. Cancelling needs all of these in the same order. Copying them would leave two lists to keep in step, so I move them into one helper that both paths call. The completion path still calls it from `finally`, so a drop that throws is cleaned up as before. I considered a flag on the completion method to skip the drop, but that would thread a condition through hit-testing a cancel has no use for.

Cancelling detaches the session before cleaning up, as completion probably already does for the sake of re-entry. Giving up capture can itself cause further mouse events, and those should find no session. After Escape the left button is still physically down. The pending press should already have been cleared when the drag started, so further movement ought not to begin a second drag and the eventual release ought to do nothing; I want to confirm that by hand.

I leave a press that has not yet become a drag alone. There is no outline or cursor to undo at that stage, and the request is about a drag under way. The view model sees a cancel as an `EndDragOperation` call with no add, move or remove before it, which is probably what it already gets from a drop that lands on nothing.

A test should pin down that Escape during a deck drag over another cell leaves both cells as they were, that `EndDragOperation` runs exactly once even though the button is released afterwards, and that the override cursor and capture are cleared immediately. It should also check that Escape is handled during a drag and left unhandled without one. The comment saying that only a release ends the session becomes false, so it and the file's opening description need to mention Escape.

@@ -5,8 +5,9 @@
  * the pointer moves past the system drag distance, the pending state is cleared and one static
  * DragSession starts, which captures the mouse on the drag root and shows an outline popup. Class
  * handlers on UIElement, registered from the static constructor, update the popup and cursor while
- * a session exists and finish it on left release. Finishing drops onto a hit-tested cell or
- * removes through a removal zone, while a short click on a deck cell removes that cell's button;
+ * a session exists, finish it on left release and cancel it on Escape without dropping anything.
+ * Finishing drops onto a hit-tested cell or removes through a removal zone, while a short click
+ * on a deck cell removes that cell's button;
  * the view model's BeginDragOperation and EndDragOperation bracket every session.
  */
 using System;
@@ -32,6 +33,7 @@
    private static readonly MouseEventHandler DeckTargetMouseMoveHandler = OnDeckTargetMouseMove;
    private static readonly MouseEventHandler GlobalMouseMoveHandler = OnGlobalMouseMove;
    private static readonly MouseButtonEventHandler GlobalMouseUpHandler = OnGlobalMouseUp;
+   private static readonly KeyEventHandler GlobalKeyDownHandler = OnGlobalKeyDown;
    /// <summary>
    /// At most one drag runs at a time in the whole process: StartDrag returns early while this is
    /// set, and CompleteActiveDrag clears it before running any drop logic.
@@ -174,6 +176,8 @@
          return;
       EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewMouseMoveEvent, GlobalMouseMoveHandler, handledEventsToo: true);
       EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewMouseLeftButtonUpEvent, GlobalMouseUpHandler, handledEventsToo: true);
+      // Keys follow keyboard focus, not mouse capture, so Escape has to be watched app-wide too.
+      EventManager.RegisterClassHandler(typeof(UIElement), UIElement.PreviewKeyDownEvent, GlobalKeyDownHandler, handledEventsToo: true);
       _globalHandlersRegistered = true;
    }
 
@@ -348,8 +352,19 @@
    }
 
    /// <summary>
+   /// Escape abandons the running session and is marked handled so the window does not react to it
+   /// as well; without a session every key passes through untouched.
+   /// </summary>
+   private static void OnGlobalKeyDown(object sender, KeyEventArgs e) {
+      if (_activeSession == null || e.Key != Key.Escape)
+         return;
+      CancelActiveDrag();
+      e.Handled = true;
+   }
+
+   /// <summary>
    /// With a session, moves with the button held update it and are marked handled; moves with the
-   /// button up are ignored, and the session ends only on release.
+   /// button up are ignored, and the session ends only on release or Escape.
    /// </summary>
    private static void OnGlobalMouseMove(object sender, MouseEventArgs e) {
       if (_activeSession != null) {
@@ -452,15 +467,34 @@
          if (targetCell != null)
             ExecuteDrop(session.ViewModel, session.DragData, targetCell);
       } finally {
-         session.OutlinePopup.Dispose();
-         Mouse.OverrideCursor = null;
-         session.SourceElement.SetValue(SuppressNextClickProperty, false);
-         // Releases capture only while the drag root still holds it, leaving capture taken by
-         // other code alone.
-         if (Mouse.Captured == session.DragRoot)
-            Mouse.Capture(null);
-         session.ViewModel.EndDragOperation();
-      }
+         CleanUpSession(session);
+      }
+   }
+
+   /// <summary>
+   /// Ends the session without any drop or removal; it is detached first, as on completion, so
+   /// events raised by the cleanup find no session.
+   /// </summary>
+   private static void CancelActiveDrag() {
+      if (_activeSession == null)
+         return;
+      DragSession session = _activeSession;
+      _activeSession = null;
+      CleanUpSession(session);
+   }
+
+   /// <summary>
+   /// Shared by completion and cancel: undoes everything StartDrag set up for the session.
+   /// </summary>
+   private static void CleanUpSession(DragSession session) {
+      session.OutlinePopup.Dispose();
+      Mouse.OverrideCursor = null;
+      session.SourceElement.SetValue(SuppressNextClickProperty, false);
+      // Releases capture only while the drag root still holds it, leaving capture taken by
+      // other code alone.
+      if (Mouse.Captured == session.DragRoot)
+         Mouse.Capture(null);
+      session.ViewModel.EndDragOperation();
    }
 
    /// <summary>
